The blinking colour effect on tiles is only half wired up in the tile data. A tile can be given an alternative colour scheme and its two durations only through one `UpdateTileData` overload, or by poking the public fields after construction. The constructors cannot set it, and neither can anything that builds a tile with the bottom-right numeric label. Nothing answers which scheme a blinking tile should show at a given moment. Label tiles and freshly constructed tiles should support blinking as well. The data should be able to say which scheme is current, and every existing call should behave exactly as it does today.

`TileData` holds a main colour scheme in the private field `tileColorSheme`. It also has three public fields for the blink effect: `alternativeTileColorSheme`, which defaults to `Enums.TileColorShem.None`, and `mainColorSchemeDuration` and `alternativeColorSchemeDuration`, both initialised to `0.1f`. The doc comment on the alternative scheme says it drives a rotation effect and that `None` switches the feature off. The tile component probably reads these fields when the settings allow the blink effect, since it checks `alternativeTileColorSheme` against `None` together with a settings flag.

The only way to set the blink scheme and its durations together today is the second `UpdateTileData` overload. That overload takes the alternative scheme and both durations as optional parameters with `0.1f` defaults. The first overload is short and forwards to it, explicitly passing `None`, `0.1f` and `0.1f`, so it always switches blinking off. The third overload, the one for tiles with a corner label, sets the value label and label sprite but never touches the blink fields. Neither labelled constructor nor plain constructor accepts them either.

So a controller that wants a blinking tile with a number in the corner has two choices. It can construct or update the tile and then assign three public fields by hand. Or it can call the second overload, which immediately sets `valueLabel` to -1 and hides the number. That is the gap I want to close: the label path and the constructors should accept the alternative scheme and durations as a unit.

The second missing piece is the timing rule itself. The durations are plain numbers with no stated meaning beyond their names. Whoever renders the tile has to work out, from an elapsed time, whether the main or the alternative scheme is showing. That rule belongs with the data that defines it. I want a query that takes an elapsed time and returns the scheme, plus a small boolean property saying whether the tile blinks at all.

I am not changing the existing overloads' signatures or behaviour. Callers construct tiles with one argument or with six arguments ending in a `bool`, and update them with five arguments ending in `true` or `false`. The quirks stay: the first overload resets blinking, the second clears the corner number, and the third leaves the blink fields as they were. Someone may depend on any of them. Instead I add new overloads that require the alternative scheme as a positional argument and keep the durations and the timed flag optional. A required `Enums.TileColorShem` in the slot where the old signatures have a `bool` keeps overload resolution unambiguous.

I checked the resolution cases one by one. `new TileData(this, text, icon, TileType.button, TileColorShem.Pink, false)` has a `bool` in sixth place. The new plain constructor wants an `Enums.TileColorShem` there, and `false` does not convert, so the old constructor is still the only candidate. `UpdateTileData(line, spriteName, TileType.notification, TileColorShem.Blue, true)` still resolves to the first overload. The second overload needs a colour scheme in fifth place, and the new labelled overload needs a string in third place. The labelled constructor and labelled update place their alternative-scheme parameter right after the main scheme, in the slot where the old ones take the final `bool`, so an eight- or seven-argument call ending in a `bool` still lands on the old ones.

The new constructors chain to the existing ones with `: this(...)` and then apply the colour scheme. That way text, icon, type, timed flag and label handling keep a single implementation. The new labelled update does the same: it calls the existing labelled overload and then applies the scheme. As a result, the new labelled update sets `valueLabel` and `iconLabelSprite` exactly as the old one does, rather than resetting the label the way the second overload does.

Four lines that write the main scheme, the alternative scheme and both durations would otherwise appear in three places. I move them into one private `ApplyColorScheme` helper. The second overload already writes those four values, so its body switches to the helper. Its parameters `mainColorSchemeDuration` and `alternativeColorSchemeDuration` still shadow the fields, and they are passed straight through, so the fields get the same values as before.

The literal `0.1f` currently appears in the field initialisers, in the second overload's defaults and in the first overload's forwarding call. The new overloads need the same default. Rather than scatter six more copies, I introduce a public constant with the value `0.1f` and use it everywhere, including the new default parameters, which C# allows for a const. Every numeric default therefore stays exactly `0.1f`. The comment in the first overload currently says it resets durations to 0.1. I reword it so it names the default while still stating the value, so it stays true.

The phase query works like this. If the alternative scheme is `None`, it returns the main scheme. Otherwise it clamps both durations at zero with `Mathf.Max`, because the fields are public and could hold a negative value. If the cycle length, main plus alternative, is not positive, it returns the main scheme, which avoids a degenerate `Mathf.Repeat` call. Otherwise it folds the elapsed time into one cycle with `Mathf.Repeat` from `UnityEngine`, which the file already imports. It returns the main scheme while that folded time is below the main duration and the alternative scheme after that.

Using `Mathf.Repeat` rather than `%` matters for negative inputs: `Repeat` always returns a value in the range from zero up to the cycle length. With a zero main duration and a positive alternative duration, the comparison `< 0` is never true, so the tile shows the alternative scheme all the time. That follows from the numbers and seems the honest reading.

Two examples with the default durations of 0.1 and 0.1 and an alternative scheme of Orange, so the cycle is 0.2. At an elapsed time of 0.25, the folded time is about 0.05, which is below 0.1, so the main scheme is returned. At 0.15 the folded time is 0.15, not below 0.1, so Orange is returned. Today neither question can be asked of the data. For the label path, take a constructor call with label value 5, main scheme White and alternative Pink. Today the nearest equivalent is the labelled constructor followed by manual field writes. After the change, one call produces `ValueLabel` 5 with `alternativeTileColorSheme` Pink and both durations at 0.1.

Nothing else in the program has to change. Existing controllers keep calling the same overloads, and the tile component keeps reading the same public fields, whose names and types are untouched. Adopting the new overloads in the bonus or character controllers is a separate decision.

A test should cover several cases. `GetColorSchemeAt` should return the main scheme when the alternative is `None`, whatever the durations. It should alternate correctly at a few sample times inside and across cycles, and behave sensibly with negative elapsed time and with a zero or negative duration. The new labelled update should keep the value label and label sprite it was given, not reset them to -1. Finally, the existing five-argument update should still turn blinking off and set both durations back to 0.1.

@@ -29,9 +29,20 @@
     /// </summary>
     public Enums.TileColorShem alternativeTileColorSheme = Enums.TileColorShem.None;
 
-    public float mainColorSchemeDuration = 0.1f;
-
-    public float alternativeColorSchemeDuration = 0.1f;
+    /// <summary>
+    /// Default time in seconds each color scheme stays visible while the tile blinks.
+    /// </summary>
+    public const float DefaultColorSchemeDuration = 0.1f;
+
+    /// <summary>
+    /// Time in seconds the main color scheme is shown in one blink cycle.
+    /// </summary>
+    public float mainColorSchemeDuration = DefaultColorSchemeDuration;
+
+    /// <summary>
+    /// Time in seconds the alternative color scheme is shown in one blink cycle.
+    /// </summary>
+    public float alternativeColorSchemeDuration = DefaultColorSchemeDuration;
 
     #region TileData_Constructor
 
@@ -68,6 +79,28 @@
         iconLabelSprite = _labelIconName;
     }
 
+    /// <summary>
+    /// Create tile data that blinks between the main and the alternative color scheme.
+    /// </summary>
+    public TileData(ITileComponent _ITileComponent, string _text, string _iconName,
+        Enums.TileType _tileType, Enums.TileColorShem _tileColorShem, Enums.TileColorShem _alternativeTileColorShem,
+        float _mainColorSchemeDuration = DefaultColorSchemeDuration, float _alternativeColorSchemeDuration = DefaultColorSchemeDuration, bool _isTimedTile = false)
+        : this(_ITileComponent, _text, _iconName, _tileType, _tileColorShem, _isTimedTile)
+    {
+        ApplyColorScheme(_tileColorShem, _alternativeTileColorShem, _mainColorSchemeDuration, _alternativeColorSchemeDuration);
+    }
+
+    /// <summary>
+    /// Create tile data with bottom right corner label that blinks between the main and the alternative color scheme.
+    /// </summary>
+    public TileData(ITileComponent _ITileComponent, string _text, string _iconName, string _labelIconName, int _labelValue,
+        Enums.TileType _tileType, Enums.TileColorShem _tileColorShem, Enums.TileColorShem _alternativeTileColorShem,
+        float _mainColorSchemeDuration = DefaultColorSchemeDuration, float _alternativeColorSchemeDuration = DefaultColorSchemeDuration, bool _isTimedTile = false)
+        : this(_ITileComponent, _text, _iconName, _labelIconName, _labelValue, _tileType, _tileColorShem, _isTimedTile)
+    {
+        ApplyColorScheme(_tileColorShem, _alternativeTileColorShem, _mainColorSchemeDuration, _alternativeColorSchemeDuration);
+    }
+
     #endregion
 
     #region TileData_FUNCTION
@@ -111,6 +144,32 @@
     {
         get{return tileColorSheme;}
     }
+
+    /// <summary>
+    /// True when the tile alternates between the main and the alternative color scheme.
+    /// </summary>
+    public bool HasAlternativeColorScheme
+    {
+        get{return alternativeTileColorSheme != Enums.TileColorShem.None;}
+    }
+
+    /// <summary>
+    /// Color scheme that should be visible after elapsedTime seconds of blinking.
+    /// Each cycle shows the main scheme first, then the alternative one.
+    /// </summary>
+    public Enums.TileColorShem GetColorSchemeAt(float elapsedTime)
+    {
+        if (!HasAlternativeColorScheme)
+            return tileColorSheme;
+
+        float mainDuration = Mathf.Max(0f, mainColorSchemeDuration);
+        float alternativeDuration = Mathf.Max(0f, alternativeColorSchemeDuration);
+        float cycleDuration = mainDuration + alternativeDuration;
+        if (cycleDuration <= 0f)
+            return tileColorSheme;
+
+        return Mathf.Repeat(elapsedTime, cycleDuration) < mainDuration ? tileColorSheme : alternativeTileColorSheme;
+    }
         
     /// <summary>
     /// Update tile data
@@ -118,22 +177,19 @@
     public void UpdateTileData(string _text, string _iconName, 
         Enums.TileType _tileType, Enums.TileColorShem _tileColorShem, bool _isTimedTile = false)
     {
-        // This overload always resets the alternative scheme to None and both durations to 0.1,
-        // dropping any values set before.
-        this.UpdateTileData(_text, _iconName, _tileType, _tileColorShem, Enums.TileColorShem.None, 0.1f, 0.1f, _isTimedTile);
+        // This overload always resets the alternative scheme to None and both durations to
+        // DefaultColorSchemeDuration (0.1), dropping any values set before.
+        this.UpdateTileData(_text, _iconName, _tileType, _tileColorShem, Enums.TileColorShem.None, DefaultColorSchemeDuration, DefaultColorSchemeDuration, _isTimedTile);
     }
 
     public void UpdateTileData(string _text, string _iconName,
         Enums.TileType _tileType = Enums.TileType.button, Enums.TileColorShem _tileColorShem = Enums.TileColorShem.White,
-        Enums.TileColorShem _alternativeTileColorShem = Enums.TileColorShem.None, float mainColorSchemeDuration = 0.1f, float alternativeColorSchemeDuration = 0.1f, bool _isTimedTile = false)
-    {
-        text = _text;
-        iconName = _iconName;
-        tileType = _tileType;
-        tileColorSheme = _tileColorShem;
-        alternativeTileColorSheme = _alternativeTileColorShem;
-        this.mainColorSchemeDuration = mainColorSchemeDuration;
-        this.alternativeColorSchemeDuration = alternativeColorSchemeDuration;
+        Enums.TileColorShem _alternativeTileColorShem = Enums.TileColorShem.None, float mainColorSchemeDuration = DefaultColorSchemeDuration, float alternativeColorSchemeDuration = DefaultColorSchemeDuration, bool _isTimedTile = false)
+    {
+        text = _text;
+        iconName = _iconName;
+        tileType = _tileType;
+        ApplyColorScheme(_tileColorShem, _alternativeTileColorShem, mainColorSchemeDuration, alternativeColorSchemeDuration);
         isTimedTile = _isTimedTile;
         // Hides the corner number; iconLabelSprite keeps its old value.
         valueLabel = -1;
@@ -154,5 +210,25 @@
         iconLabelSprite = _labelIconName;
     }
 
+    /// <summary>
+    /// Update tile data with bottom right corner rectangle label and blinking between the main and the alternative color scheme.
+    /// </summary>
+    public void UpdateTileData(string _text, string _iconName, string _labelIconName, int _labelValue,
+        Enums.TileType _tileType, Enums.TileColorShem _tileColorShem, Enums.TileColorShem _alternativeTileColorShem,
+        float _mainColorSchemeDuration = DefaultColorSchemeDuration, float _alternativeColorSchemeDuration = DefaultColorSchemeDuration, bool _isTimedTile = false)
+    {
+        this.UpdateTileData(_text, _iconName, _labelIconName, _labelValue, _tileType, _tileColorShem, _isTimedTile);
+        ApplyColorScheme(_tileColorShem, _alternativeTileColorShem, _mainColorSchemeDuration, _alternativeColorSchemeDuration);
+    }
+
+    private void ApplyColorScheme(Enums.TileColorShem _tileColorShem, Enums.TileColorShem _alternativeTileColorShem,
+        float _mainColorSchemeDuration, float _alternativeColorSchemeDuration)
+    {
+        tileColorSheme = _tileColorShem;
+        alternativeTileColorSheme = _alternativeTileColorShem;
+        mainColorSchemeDuration = _mainColorSchemeDuration;
+        alternativeColorSchemeDuration = _alternativeColorSchemeDuration;
+    }
+
     #endregion
 }
